Changing the player's local parts balance does more work than it needs to. Each time a cost or reward touches parts, the list that was just changed and stored is fetched again to refresh the tier counters. That refresh then walks the owned parts from the start for every part of every tier cost it looks at. This runs on the main thread alongside chest and reward feedback, and it grows with the number of worlds and parts. Please make this path cheaper, keeping the counters, stored parts and order of updates exactly as they are.

The four local economy methods share one ending: when parts are involved, they store the changed `myParts` under "parts" and then call `UpdateTierCounters`. That method starts by asking `PFPlayerData` for "parts" as a `List<MPart>`, so the list the caller still holds is fetched a second time. The typed getter probably deserializes stored text on each call, which would make this a full parse and a fresh set of objects for data already in hand.

The second cost is inside the counter rebuild. For each world it considers, it goes through the parts of the tier cost, and for each of those it scans `myParts` from index zero until a key matches. Nothing learned for one world carries over to the next. With ten owned parts and three worlds whose tiers each need two parts, the worst case is sixty string comparisons, when the owned amounts do not change at any point during the method.

I want to remove both. The rebuild moves into a private overload that takes the parts list, and the four economy methods pass the one they have just stored. The public parameterless method stays and simply fetches "parts" and forwards it, so any code outside this class that calls it keeps the same entry point. Inside the rebuild, owned amounts are gathered once into a dictionary by key, and each cost part becomes a single lookup. In the example above that is one pass over ten parts and six lookups.

I considered using the same dictionary in the loops that apply costs and rewards, but I am leaving those alone. They make one pass for one cost or reward, where a short scan is probably as cheap as building an index. The rebuild is different because one index serves every world. Holding the parsed parts in a static field would also avoid the second fetch, but it would need invalidating whenever something else writes "parts", and handing over a local list has no such hazard.

The first match has to keep winning. Today the inner loop breaks on the first owned entry with the right key, so if a key appears twice only the first amount counts. The index therefore adds a key only when it is not there yet. Suppose the owned list holds p1 with 15 and p2 with 4, and a tier needs 10 of each. The present loop adds 10 and 10 to `costAmount`, then 10 and 4 to `amount`, ending at 20 and 14. The new lookup finds 15 and 4, caps the first at 10 through `Mathf.Min`, and also ends at 20 and 14. A cost part that the player has no entry for adds to neither total, before and after.

A missing list needs some care. A new player may well have no "parts" stored, in which case the getter probably returns null. The present code only touches `myParts` once it reaches a cost part, so a rebuild with nothing to compare gets through. If I built the index at the top, that case would start to throw. I build it on the first cost part instead, which keeps the same point of access and also skips the work entirely when no tier is examined. One assumption remains: a dictionary rejects a null key, where the old comparison tolerated it. Part keys are names and probably always set, but that is worth confirming against the configuration.

Order matters too. The changed list is still stored before the counters are rebuilt, so anything that reads "parts" later finds the new amounts. The comment in `SubstractCostLocal` says that the rebuild reads "parts" again, which stops being true, so it has to be reworded.

Tests should pin the totals for owned amounts above, equal to and below the need, a duplicated key where the first entry counts, and a cost part that is not owned. One more should call the parameterless method and one of the economy methods against the same stored parts and expect identical counters, and another should cover a null list with no cost parts to examine.

@@ -212,11 +212,11 @@
                     }
                 }   
             }
-            // The changed list is written back explicitly before UpdateTierCounters reads "parts"
-            // again.
+            // The changed list is written back explicitly, then handed to UpdateTierCounters so
+            // "parts" is not read a second time.
             PFPlayerData.SetPlayerDataLocal("parts", myParts);
 
-            UpdateTierCounters();
+            UpdateTierCounters(myParts);
         }
         GameEvents.EconomyUpdated();
     }
@@ -249,7 +249,7 @@
             }
             PFPlayerData.SetPlayerDataLocal("parts", myParts);
 
-            UpdateTierCounters();
+            UpdateTierCounters(myParts);
         }
         GameEvents.EconomyUpdated();
     }
@@ -292,7 +292,7 @@
             }
             PFPlayerData.SetPlayerDataLocal("parts", myParts);
 
-            UpdateTierCounters();
+            UpdateTierCounters(myParts);
         }
         
         // hammers
@@ -372,7 +372,7 @@
             }
             PFPlayerData.SetPlayerDataLocal("parts", myParts);
 
-            UpdateTierCounters();
+            UpdateTierCounters(myParts);
         }
 
         // hammers
@@ -422,11 +422,33 @@
     /// </summary>
     public static void UpdateTierCounters()
     {
+        UpdateTierCounters(PFPlayerData.GetFromPlayerData<List<MPart>>("parts"));
+    }
+
+    /// <summary>
+    /// Maps each part key to its owned amount; the first entry wins when a key is repeated.
+    /// </summary>
+    private static Dictionary<string, int> IndexPartAmounts(List<MPart> parts)
+    {
+        var amounts = new Dictionary<string, int>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (!amounts.ContainsKey(parts[i].K)) amounts.Add(parts[i].K, parts[i].A);
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Does the rebuild from a parts list the caller already holds.
+    /// </summary>
+    private static void UpdateTierCounters(List<MPart> myParts)
+    {
         var counters = new List<MCounter>();
         
         var worlds = Singleton<CWorlds>.Instance.Config.Worlds;
         var progress = Singleton<CPlayerProgress>.Instance.Progress.WorldProgresses;
-        var myParts = PFPlayerData.GetFromPlayerData<List<MPart>>("parts");
+        // Built on the first cost part and then shared by all worlds.
+        Dictionary<string, int> ownedAmounts = null;
         
         for (int i = 0; i < worlds.Length; i++)
         {
@@ -440,20 +462,15 @@
                 
                 for (int j = 0; j < cost.P.Count; j++)
                 {
-                    for (int k = 0; k < myParts.Count; k++)
+                    if (ownedAmounts == null) ownedAmounts = IndexPartAmounts(myParts);
+
+                    int owned;
+                    if (ownedAmounts.TryGetValue(cost.P[j].K, out owned))
                     {
-                        if (cost.P[j].K == myParts[k].K)
-                        {
-                            costAmount += cost.P[j].A;
-                            
-                            // Caps each part's share at the amount the tier needs; for example,
-                            // needing 10 and owning 15 adds 10, while owning 4 adds 4.
-                            if (myParts[k].A > cost.P[j].A)
-                                amount += cost.P[j].A;
-                            else
-                                amount += myParts[k].A;
-                            break;
-                        }
+                        costAmount += cost.P[j].A;
+                        // Caps each part's share at the amount the tier needs; for example,
+                        // needing 10 and owning 15 adds 10, while owning 4 adds 4.
+                        amount += Mathf.Min(owned, cost.P[j].A);
                     }
                 }
 
